Product codes on the barcode print page can be scanned, pasted or typed, so they can arrive with a stray space or line break at either end. The service proxy sends such a code exactly as received, and the lookup can then miss a product that exists. Every operation that takes a single product code (existence checks, product details, GATE info, price) should ignore whitespace around the code, whether the result comes through a handler or is returned directly. Whitespace inside a code must survive, a null code must still go out as null, and a code of only whitespace should count as empty.

The five operations I am concerned with, `Judge`, `GetPtype`, `GetPtypeInfo`, `CheckPtypeExists` and `GetPtypePrice`, each take one product code as a string and place it directly into the values array of a `HashObject`. Nothing happens to the string on the way. Whatever the caller holds, including a leading space or a trailing line break, becomes part of the value the service receives.

That matters because a product code is an identifier, and whitespace around it is never meant as part of it. Scanners commonly append a carriage return or line feed, and pasted cells often bring a space or tab with them. The service probably compares the code against stored ones, in which case a padded code either finds nothing or is judged not to exist. How the service treats padding still has to be checked, but the proxy should not depend on it being lenient, least of all for leading whitespace.

Take `Judge` called with a space, then 10023, then a carriage return and line feed. Today the value under "ptypeid" is that whole string, eight characters long. With the new lines the value is the five characters 10023. For `GetPtypePrice` with "A 17 " and unit 2, the present values are "A 17 " and 2; afterwards they are "A 17" and 2. The space between A and 17 stays, because only the ends are trimmed.

I want the rule in one place, so I add a small private static helper, `TrimPtypeCode`, and call it wherever a single code enters a values array. Writing `Trim()` at each of the ten calls would be shorter, but every one of them would then throw on a null code, where the present lines simply pass null along. The helper returns null for null, so the service keeps receiving what it receives now in that case.

Trimming in the calling page is the obvious alternative. `BarcodePrintAction` is built on this proxy as its service type, and it could clean its input before each call. But that spreads the rule over every call site, and one forgotten place brings the problem back. The proxy is the point all of these codes pass through, and its signatures do not change, so callers compile as they do now.

I also consider doing it lower down, by trimming every string on its way into `Invoke`. That reaches too far: not every string argument is a single code, and a search condition or a combined string of several codes has a format that the proxy has no business touching. Equally, I do not fold the helper into something that builds the whole argument object. The key names differ, "ptypeid", "parid" and "ptypeId", and keeping each literal beside its call makes it plain that none of them changes. The service most likely binds by those names.

The two forms of each operation have to move together. If only the handler form trimmed, `CheckPtypeExists` could answer true through the handler and false when called directly for the same padded code, which is worse than the present consistent behaviour. So both forms call the helper. The direct forms of four of these operations have no summary of their own, so I give them a short one that states the trimming, and the parameter descriptions on the handler forms say the same. `Judge` already has a summary on its direct form that describes it as sending the same request, and that remains true.

One edge deserves attention: a code made only of whitespace becomes an empty string. That is what an empty input field gives, so treating the two alike seems right. For `GetPtypeInfo`, whose argument is named `parid`, an empty value might have a meaning of its own on the service side, and that is worth checking. Even so, a blank-looking entry should not behave differently from a blank one. Parameterless `Trim()` also removes the full-width space that Chinese input methods produce, which is useful here.

In `GetPtypePrice` the names and values are paired by position, so I wrap the first value in place and leave both the order and `nUnit` alone. The existing remark about reordering the arrays stays accurate. The remark in `GetPtype` that it builds the same argument as `Judge` also stays accurate, since both now pass through the same helper.

A test should pin down the value that goes out for each of the ten calls: a code padded on both sides arrives bare, a clean code arrives unchanged, inner whitespace survives, null stays null, and whitespace alone becomes empty. It should also confirm the exact key for each operation, in particular the capital I in "ptypeId", and that the unit still sits under "nUnit". Doing this needs a way to capture what `Invoke` is given, either a stand-in for the transport or a check against a running service; which of these is practical depends on the base class.

@@ -4,7 +4,8 @@
  * to the inherited Invoke. Most operations come in pairs. One overload hands the typed result to
  * an onSuccess handler, and the other returns it straight to the caller. CheckPtype has only the
  * handler form and yields no typed value. The instance keeps no state beyond the service address
- * given to the base constructor, so the proxy imposes no call order.
+ * given to the base constructor, so the proxy imposes no call order. Methods that take a single
+ * product code drop the whitespace around it before sending; all other arguments go out as given.
  */
 using System.Collections;
 using Carpa.Net;
@@ -24,15 +25,27 @@
         }
 
         /// <summary>
+        /// 去除单个商品编码首尾的空白(扫描、粘贴或手工录入时可能带入空格、换行)
+        /// </summary>
+        /// <param name="code">商品编码</param>
+        /// <returns>去除首尾空白后的商品编码,null 原样返回</returns>
+        private static string TrimPtypeCode(string code)
+        {
+            // Only the ends are trimmed. Whitespace inside a code may be part of it. A null code
+            // is passed on as null, so the server still sees that no code was given.
+            return code == null ? null : code.Trim();
+        }
+
+        /// <summary>
         /// 判断商品是否存在
         /// </summary>
-        /// <param name="ptypeid">商品编码</param>
+        /// <param name="ptypeid">商品编码(首尾空白会被去除)</param>
         /// <param name="onSuccess">处理方法</param>
         public void Judge(string ptypeid, Carpa.Net.WebServiceSucceedEventHandler<IList> onSuccess)
         {
             // "ptypeid" is the name the value is sent under. It is a string literal, so renaming
             // the C# parameter does not change what the server receives.
-            this.Invoke<IList>("Judge", new Carpa.Collections.HashObject(new string[] { "ptypeid" }, new object[] { ptypeid }), onSuccess, null);
+            this.Invoke<IList>("Judge", new Carpa.Collections.HashObject(new string[] { "ptypeid" }, new object[] { TrimPtypeCode(ptypeid) }), onSuccess, null);
         }
         /// <summary>
         /// Sends the same request as the handler overload above, but returns the IList here instead
@@ -40,23 +53,26 @@
         /// </summary>
         public IList Judge(string ptypeid)
         {
-            return this.Invoke<IList>("Judge", new Carpa.Collections.HashObject(new string[] { "ptypeid" }, new object[] { ptypeid }));
+            return this.Invoke<IList>("Judge", new Carpa.Collections.HashObject(new string[] { "ptypeid" }, new object[] { TrimPtypeCode(ptypeid) }));
         }
 
         /// <summary>
         /// 获取到相对应商品编码的商品信息
         /// </summary>
-        /// <param name="ptypeid">商品编码</param>
+        /// <param name="ptypeid">商品编码(首尾空白会被去除)</param>
         /// <param name="onSuccess">处理方法</param>
         public void GetPtype(string ptypeid, Carpa.Net.WebServiceSucceedEventHandler<IList> onSuccess)
         {
             // Builds the same single-key argument as Judge and differs only in the remote method
             // name.
-            this.Invoke<IList>("GetPtype", new Carpa.Collections.HashObject(new string[] { "ptypeid" }, new object[] { ptypeid }), onSuccess, null);
-        }
+            this.Invoke<IList>("GetPtype", new Carpa.Collections.HashObject(new string[] { "ptypeid" }, new object[] { TrimPtypeCode(ptypeid) }), onSuccess, null);
+        }
+        /// <summary>
+        /// Direct-return form. Trims the code in the same way as the handler overload above.
+        /// </summary>
         public IList GetPtype(string ptypeid)
         {
-            return this.Invoke<IList>("GetPtype", new Carpa.Collections.HashObject(new string[] { "ptypeid" }, new object[] { ptypeid }));
+            return this.Invoke<IList>("GetPtype", new Carpa.Collections.HashObject(new string[] { "ptypeid" }, new object[] { TrimPtypeCode(ptypeid) }));
         }
 
         /// <summary>
@@ -74,17 +90,20 @@
         /// <summary>
         /// 获取商品GATE信息
         /// </summary>
-        /// <param name="parid">商品编码</param>
+        /// <param name="parid">商品编码(首尾空白会被去除)</param>
         /// <param name="onSuccess">处理方法</param>
         public void GetPtypeInfo(string parid, Carpa.Net.WebServiceSucceedEventHandler<IList> onSuccess)
         {
             // The value travels under the key "parid", not "ptypeid", although both carry a
             // product code according to their summaries.
-            this.Invoke<IList>("GetPtypeInfo", new Carpa.Collections.HashObject(new string[] { "parid" }, new object[] { parid }), onSuccess, null);
-        }
+            this.Invoke<IList>("GetPtypeInfo", new Carpa.Collections.HashObject(new string[] { "parid" }, new object[] { TrimPtypeCode(parid) }), onSuccess, null);
+        }
+        /// <summary>
+        /// Direct-return form. Trims the code in the same way as the handler overload above.
+        /// </summary>
         public IList GetPtypeInfo(string parid)
         {
-            return this.Invoke<IList>("GetPtypeInfo", new Carpa.Collections.HashObject(new string[] { "parid" }, new object[] { parid }));
+            return this.Invoke<IList>("GetPtypeInfo", new Carpa.Collections.HashObject(new string[] { "parid" }, new object[] { TrimPtypeCode(parid) }));
         }
 
         /// <summary>
@@ -106,17 +125,20 @@
         /// <summary>
         /// 获取查询出来的商品列表(判断商品是否存在)
         /// </summary>
-        /// <param name="ptypeId">商品编码</param>
+        /// <param name="ptypeId">商品编码(首尾空白会被去除)</param>
         /// <param name="onSuccess">处理方法</param>
         public void CheckPtypeExists(string ptypeId, Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess)
         {
             // The key is "ptypeId" with a capital I, unlike the lowercase "ptypeid" used by Judge
             // and GetPtype. The result is typed as bool.
-            this.Invoke<bool>("CheckPtypeExists", new Carpa.Collections.HashObject(new string[] { "ptypeId" }, new object[] { ptypeId }), onSuccess, null);
-        }
+            this.Invoke<bool>("CheckPtypeExists", new Carpa.Collections.HashObject(new string[] { "ptypeId" }, new object[] { TrimPtypeCode(ptypeId) }), onSuccess, null);
+        }
+        /// <summary>
+        /// Direct-return form. Trims the code in the same way as the handler overload above.
+        /// </summary>
         public bool CheckPtypeExists(string ptypeId)
         {
-            return this.Invoke<bool>("CheckPtypeExists", new Carpa.Collections.HashObject(new string[] { "ptypeId" }, new object[] { ptypeId }));
+            return this.Invoke<bool>("CheckPtypeExists", new Carpa.Collections.HashObject(new string[] { "ptypeId" }, new object[] { TrimPtypeCode(ptypeId) }));
         }
 
         /// <summary>
@@ -153,7 +175,7 @@
         /// <summary>
         /// 获取商品价格
         /// </summary>
-        /// <param name="ptypeid">商品编码</param>
+        /// <param name="ptypeid">商品编码(首尾空白会被去除)</param>
         /// <param name="nUnit">单位(2大单位或1小单位)</param>
         /// <param name="onSuccess">处理方法</param>
         public void GetPtypePrice(string ptypeid, int nUnit, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
@@ -161,11 +183,14 @@
             // The names array and the values array are paired by position, so "ptypeid" goes with
             // ptypeid and "nUnit" with nUnit. Reordering one array without the other would swap
             // the two values.
-            this.Invoke<Carpa.Collections.IHashObject>("GetPtypePrice", new Carpa.Collections.HashObject(new string[] { "ptypeid", "nUnit" }, new object[] { ptypeid, nUnit }), onSuccess, null);
-        }
+            this.Invoke<Carpa.Collections.IHashObject>("GetPtypePrice", new Carpa.Collections.HashObject(new string[] { "ptypeid", "nUnit" }, new object[] { TrimPtypeCode(ptypeid), nUnit }), onSuccess, null);
+        }
+        /// <summary>
+        /// Direct-return form. Trims the code in the same way as the handler overload above.
+        /// </summary>
         public Carpa.Collections.IHashObject GetPtypePrice(string ptypeid, int nUnit)
         {
-            return this.Invoke<Carpa.Collections.IHashObject>("GetPtypePrice", new Carpa.Collections.HashObject(new string[] { "ptypeid", "nUnit" }, new object[] { ptypeid, nUnit }));
+            return this.Invoke<Carpa.Collections.IHashObject>("GetPtypePrice", new Carpa.Collections.HashObject(new string[] { "ptypeid", "nUnit" }, new object[] { TrimPtypeCode(ptypeid), nUnit }));
         }
         #endregion
 
